There is no supported way to keep a safety copy of the library while it is open. A caller can only take the file's path and copy the file itself, which may catch it mid-write. Let the open library be saved complete to another file, replacing an earlier copy only once the new one is finished, and refuse the library's own file as the target.

What the struct offers here is the live connection through connection() and the file name through path(). Anyone who wants a second copy has to combine those by hand. The obvious attempt is a plain file copy from path(), but SQLite does not promise that the bytes on disk form a consistent database while a connection is writing. Library code does group work in transactions on this same connection, so a file copy taken at a bad moment could be torn. The need belongs here, because this struct holds both the connection and the path.

SqliteConnection already has BackupDatabase, which copies page by page through SQLite itself, so I build on that. Copying table by table through execute would mean repeating the schema, and it would need care whenever a table changes. Running VACUUM INTO through execute is the other candidate, but it refuses an existing non-empty target, so I would still need the replacement step, and it rebuilds the file rather than copying it. With BackupDatabase the settings and every table travel together without being named.

The order of steps matters more than the copy call. If I back up straight into the target, a full disk halfway through leaves the previous good copy, which is exactly what the user relies on, dependent on SQLite rolling the target back. So the copy goes into a sibling file with .partial appended, and only a finished one is moved over the target. The copy's connection must be disposed before the move, and it has to be opened without pooling, otherwise the file could stay held. A leftover .partial from a crash is deleted first, and a failure on the way deletes the unfinished file while the exception still reaches the caller.

Take a library opened at C:\Music\Library.lorrovan_db. Today path() hands back that string and the rest is up to the caller. With the new method, a destination of D:\Copies\lib.db first fills D:\Copies\lib.db.partial and ends as D:\Copies\lib.db, creating the folder if needed. A destination of c:\music\library.lorrovan_db names the same file on Windows, and moving over it would replace the database under its own connection, so that gives an ArgumentException before anything is written. I compare full paths without regard to case; on a case-sensitive system this also refuses a file that differs only in case, which is the safer mistake.

SQLite reports the source as locked if the same connection is in the middle of a write transaction, so a backup started there should fail with a SqliteException and leave the earlier copy alone. A test should save a setting, back up, open the copy and read the setting back. It should also back up twice to one target and see the newer value, check that no .partial file remains, and check that the library's own path is refused with the library still usable afterwards. The summary at the top of the file should mention the new ability as well.

@@ -5,7 +5,7 @@
  * to older track tables. execute, scalar and command build parameterized commands on that single
  * connection. Settings live as text in a key/value table; the typed overloads format and parse
  * them with the invariant culture, and Delete disposes the connection and frees what Create
- * allocated.
+ * allocated. backupTo writes a complete copy of the open library to another file.
  */
 using System;
 using System.Globalization;
@@ -109,6 +109,36 @@
         public string path() { return m_path.IsAllocated ? (string)m_path.Target : null; }
 
         /// <summary>
+        /// Writes every table of the open library, settings included, to destination. A file already
+        /// there is replaced only once the new copy is complete; the library's own file is refused.
+        /// </summary>
+        public void backupTo(string destination)
+        {
+            string target = Path.GetFullPath(destination);
+            // Moving the copy over the library would replace the file under the open connection.
+            if (string.Equals(target, Path.GetFullPath(path()), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup cannot replace the open library.", nameof(destination));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            string unfinished = target + ".partial";
+            File.Delete(unfinished);
+            try
+            {
+                // The copy's connection is disposed, unpooled, before the move needs the file.
+                using (var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = unfinished, Pooling = false }.ToString()))
+                {
+                    copy.Open();
+                    connection().BackupDatabase(copy);
+                }
+                File.Move(unfinished, target, true);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(unfinished);
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows the statement changed.
         /// </summary>
         public int execute(string sql, params (string name, object value)[] parameters)
